The undo and redo drop-downs list recent files, but an entry can only be used to roll back (left click) or to open the path menu (right click). Often I only want to get back to one of those files: bring it forward if it is still open in the CAD application, or reopen it if it was closed. Today that means finding the file again by hand. Middle-clicking an entry in either list should do exactly that, without touching the undo or redo history. Entries whose file no longer exists should simply be ignored.

Both drop-downs are rebuilt every time they open. Each item's Tag holds its list index with a leading zero, and that index is read back in the item's MouseDown handler. In TolStrUndoItem_MouseDown and TolStrRedoItem_MouseDown, a left button closes the drop-down and, while it is still visible, calls Undo.FileUndo_Undo(p1) or Undo.FileUndo_Redo(p1). A right button calls MenuMouseDx with the full path at that index. No other button is handled. A middle click falls through both branches and does nothing, and the drop-down stays open.

The lists already store full paths. Items for files that are closed are painted in ColorUndoChiuso, so the user can see whether a file is still open. The missing piece is a direct way to reach the file itself. The only action that changes the document is a rollback, which also changes the history, and that is far too heavy just to switch to a drawing.

I want the middle button to mean "take me to this file" in both lists. I add an else-if branch for MouseButtons.Middle next to the existing right-button branch, in both handlers. The branch reads the path from Undo.FileUndo or Undo.FileRedo at index p1, closes that drop-down, and passes the path to a new private helper. I read the path before closing. Closing does not touch the lists, but reading first keeps the order obvious.

The helper first tries Program.PR.AttivaDocumento(path). If that returns false, the file is not open, so it calls Program.PR.ApreDocumento(path, false). This gives the user the same "activate if open, otherwise open" result as the toolbar's open button, which uses this same pair of calls. I keep it as a single helper shared by both lists because the two branches differ only in which list they read.

I considered two other routes. One was to put this behind a new item in the right-click path menu. MenuMouseDx is shared and takes only a path, so changing it would touch menus used elsewhere, and it would cost the user two clicks instead of one. The other was to reuse the left click with a modifier key. Left click is already the rollback, which changes data, and I do not want a slip of a key to turn "go to file" into "roll back". The middle button is free in both handlers, so it collides with nothing.

Some edge cases:
- A closed entry may point to a file that was since moved or deleted. I only call ApreDocumento when System.IO.File.Exists(path) is true; otherwise the click just closes the list. An already open document is activated whatever the disk says, because AttivaDocumento is tried first.
- An empty or blank path is rejected early with TestoValido, the same check the archive button uses on document names.
- A hover preview may still be showing, because MouseEnter on the item opened one. The helper therefore calls AnteprimaUndo(0, 0, 0) first. For the redo list, DropDownClosed would clear it anyway, but the undo list probably has no such handler, so the explicit call is needed.
- Opening a document can take a while. So, like the other long toolbar actions, the helper shows the wait cursor and disables TolStrip. It restores both in a finally block, so a failure inside ApreDocumento cannot leave the toolbar disabled.

Here are two examples. Say the undo list holds five files and the user middle-clicks the fourth item, whose Tag is "03". Today nothing happens and the list stays open. With the change, p1 is 3, the path at Undo.FileUndo element 3 is read, and the list closes. If that file is open it is brought forward; if it is closed and still on disk it is opened; either way FileUndo still holds five entries in the same order. Second example: a middle click on a redo item whose file was deleted and is not open. AttivaDocumento returns false, File.Exists is false, nothing opens, and the toolbar comes back enabled.

The next time either list opens, the new state shows up on its own. The drop-down is rebuilt and Program.PR.FileAperto is asked again, so the file just opened loses its closed color. Nothing else needs to update.

The tooltip on each item comes from the language table as Program.LI.Click_Dx_Opzioni_Percorso. I leave it alone rather than invent a new text key. The file's header comment, however, lists what a click, hover and right-click do on these items, and it would become incomplete. I extend it to mention the middle click and what it does.

A test should pin down four things:
- A middle click on an undo or redo item leaves both FileUndo and FileRedo unchanged in length and order.
- It activates an open file without reopening it.
- It opens a closed, existing file once.
- It ignores a missing file, and TolStrip is enabled again afterwards in every one of these cases.

Left and right clicks must keep their current behavior exactly.

@@ -1,7 +1,9 @@
 /*
  * Handles the toolbar's events. The undo and redo drop-downs are rebuilt from Undo.FileUndo and
  * Undo.FileRedo each time they open, with one item per file whose Tag holds its list index. That
- * index is read back on click, hover and right-click to roll back, preview or open the path menu.
+ * index is read back on click, hover, right-click and middle-click to roll back, preview, open the
+ * path menu or bring the file itself forward (opening it when it is closed), leaving the lists as
+ * they are.
  * The archive and send buttons suspend application events and disable TolStrip while they export,
  * and restore both in finally blocks. The context menu recomputes its enabled entries from the
  * open-window flags in Program.PR each time it opens, and its settings items write into
@@ -88,6 +90,13 @@
             // Right click opens the path menu for the full path stored at that index.
             MenuMouseDx(Undo.FileUndo.ElementAt(p1));
         }
+		else if (e.Button == MouseButtons.Middle)
+		{
+			// Middle click goes to the file at that index without rolling anything back.
+			string path = Undo.FileUndo.ElementAt(p1);
+			TolStrUndo.DropDown.Close();
+			ApreFileListaUndo(path);
+		}
 	}
 	private void TolStrUndoItem_MouseEnter(object sender, EventArgs e)
 	{
@@ -205,6 +214,13 @@
 		{
             MenuMouseDx(Undo.FileRedo.ElementAt(p1));
         }
+		else if (e.Button == MouseButtons.Middle)
+		{
+			// Same as the undo list: the file is reached and FileRedo stays as it is.
+			string path = Undo.FileRedo.ElementAt(p1);
+			TolStrRedo.DropDown.Close();
+			ApreFileListaUndo(path);
+		}
 	}
 	private void TolStrRedoItem_MouseEnter(object sender, EventArgs e)
 	{
@@ -223,6 +239,37 @@
 			AnteprimaUndo(0, 0, 0);
 		}
 		TolStrRedo.Tag = "";
+	}
+
+	/// <summary>
+	/// Brings forward the file at path when it is already open, otherwise opens it; used by the
+	/// middle click on the undo and redo lists, which are not changed.
+	/// </summary>
+	private void ApreFileListaUndo(string path)
+	{
+		// The drop-down is already closed, so any preview left by the hover is closed too.
+		AnteprimaUndo(0, 0, 0);
+		if (!TestoValido(path))
+			return;
+
+		base.Cursor = Cursors.WaitCursor;
+		Application.UseWaitCursor = true;
+		TolStrip.Enabled = false;
+		try
+		{
+			// An open file is only activated; a closed one is opened only when it still exists on
+			// disk, so a moved or deleted entry is passed over.
+			if (!Program.PR.AttivaDocumento(path) && System.IO.File.Exists(path))
+			{
+				Program.PR.ApreDocumento(path, false);
+			}
+		}
+		finally
+		{
+			TolStrip.Enabled = true;
+			base.Cursor = Cursors.Default;
+			Application.UseWaitCursor = false;
+		}
 	}
 
 	// 1SalvaArchivio
